Outside Android, every sign-in, user-info and share call does nothing and says nothing. The result handler passed in never runs, so a game that shows a waiting state in the editor or on an iPhone waits forever. A caller also cannot ask beforehand whether these calls work on the current platform.

Let callers ask that question, and let a game be told when a call that takes a result handler is dropped, including which operation and which platform types it concerned. Keep the decision about supported platforms in one place. Android behaviour, and hasAuthorized returning false elsewhere, must stay as they are.

Each forwarding method decides for itself whether it can reach the plugin. It compares Application.platform with RuntimePlatform.IPhonePlayer, then with RuntimePlatform.Android, and ends in an else for everything else. Only the Android branch has a body. The other two branches are empty, so two of the three outcomes are the same silent no-op, written out again in every method.

That silence matters most in the six methods that take a resultHandler: authorize, getUserInfo, shareContent, oneKeyShareContent, showShareMenu and showShareView. On Android the handler goes to AndroidUtils. On any other platform the parameter is never touched, so the method returns normally and the handler never runs. A caller that disables a button until the handler fires has no way to learn that it should enable the button again.

The obvious wish is to call resultHandler with a failure. I decide against it. The three handler types, AuthResultEvent, GetUserInfoResultEvent and ShareResultEvent, probably carry a state, a platform type and some data, but their parameter lists would have to be checked first. More importantly, existing handlers would start to run on platforms where they do not run today, and a handler that treats every failure as a user-visible error would change what the player sees. An opt-in signal leaves those handlers alone.

So I add two public members. The method isSupported answers the question before a call, and returns true only when Application.platform is RuntimePlatform.Android. The static event unsupportedCall answers it after a call, and carries the name of the operation and the PlatformType values involved. A game that subscribes to neither sees no difference.

Every method then uses isSupported for its own branch, which removes the repeated comparison. This is more than tidying. If the public answer and the private branches were separate comparisons, somebody could add a platform to one and forget the other, and isSupported would then give a wrong answer. With one definition, the answer a caller receives is the same one the forwarding code acts on.

Raising the event goes through a small private helper, reportUnsupported. It copies the event into a local variable, checks it for null and invokes it, so a game without subscribers gets the same quiet return as today. Its last parameter is declared with params, so a method with a single type passes just that type, while oneKeyShareContent and showShareMenu pass their array directly. The helper is called only from the else branch, so the single-type methods allocate no array on Android.

I want the event to mean exactly one thing: a result handler was handed over and will never run. For that reason the setup calls setCallbackObjectName, open, close and setPlatformConfig do not raise it, and neither does cancelAuthorie, because none of them has a handler. The program's startup code calls open and setPlatformConfig, probably on every platform, and a burst of reports at launch would bury the ones that a game can act on.

The method hasAuthorized does not raise the event either. It already gives its caller an answer, because it returns false whenever the platform is not Android. It is also the kind of method that a game may poll while it draws its interface, which would turn the event into a stream. The private _callback method keeps dropping its string outside Android. It receives results instead of starting an operation, so there is nothing to announce.

Take shareContent called in the Windows editor with a type, a content table and a handler. Today Application.platform is RuntimePlatform.WindowsEditor, both comparisons fail, the empty else runs and the method returns. With the new code isSupported returns false, and reportUnsupported raises unsupportedCall with "shareContent" and an array holding that one type. The handler still does not run, but a subscriber can now clear the waiting state. On Android the same call reaches share((int)type, content, resultHandler) in both cases.

Now take oneKeyShareContent on an iPhone with an array of two types. At present the first branch matches and does nothing. Afterwards the event is raised once, with "oneKeyShareContent" and both types. I choose one event for the whole call because the caller made one request, and the two entries in the array already say what was dropped. On Android the loop still sends one share call per element.

Null and empty arrays need care. Outside Android, a null types argument to oneKeyShareContent or showShareMenu is harmless today, because nothing reads it. It has to stay harmless, so reportUnsupported passes the reference on without looking inside it, and the comment on the delegate says that types can be null. An empty array is reported as an empty array. On Android a null array still makes the foreach in oneKeyShareContent throw, and showShareMenu still ignores types.

The event is raised synchronously, before the method returns. A subscriber therefore runs inside the caller's own call, and an exception from a subscriber reaches that caller. I accept this, because hiding the exception would hide a mistake in the game's own code. Since the event is static, a scene object that subscribes also has to unsubscribe when it is destroyed. That is the normal price of an event on a class whose methods are static, and it avoids requiring an instance.

The operation is a string that equals the public method name. An enum would guard against typing mistakes, but it would be a second list to keep in step with the methods, and a subscriber will probably use the value only for a message or a simple comparison. I write the names as plain literals because this plugin code probably has to compile on older Unity compilers, where nameof may be missing. The header comment describes the empty branches, so it has to describe the new behaviour instead.

Tests should pin down both sides of the platform check. Outside Android, isSupported returns false, each of the six handler methods raises unsupportedCall exactly once with its own name and the types it received, and the setup calls, cancelAuthorie and hasAuthorized raise nothing. A call without subscribers must return quietly, and so must one with a null array. On a device, isSupported returns true, the event never fires, and each method still passes the same arguments to AndroidUtils.

@@ -1,9 +1,9 @@
 /*
  * Forwards social-sharing calls (setup, platform config, sign-in, sign-out, user info and sharing)
- * to the AndroidUtils singleton, but only when the app runs on Android. The iPhone branch and the
- * branch for every other platform are empty, so on those platforms each call does nothing and
- * hasAuthorized returns false. Each PlatformType is cast to its int value before it reaches the
- * plugin.
+ * to the AndroidUtils singleton, but only when the app runs on Android. isSupported holds that
+ * check for every method. Elsewhere nothing is forwarded, hasAuthorized returns false, and each
+ * call that takes a result handler raises unsupportedCall, because its handler will never run.
+ * Each PlatformType is cast to its int value before it reaches the plugin.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,40 @@
 {	
 	public class ShareSDK : MonoBehaviour
 	{
+		/// <summary>
+		/// Describes a call whose result handler will never run, because nothing is forwarded on the
+		/// current runtime platform. operation is the name of the method that was called. types holds
+		/// the platform types passed to it; an array argument is handed on as it is, so it can be null.
+		/// </summary>
+		public delegate void UnsupportedCallEvent(string operation, PlatformType[] types);
+
+		/// <summary>
+		/// Raised when isSupported is false, by each method that takes a result handler, before that
+		/// method returns. The setup calls, cancelAuthorie and hasAuthorized never raise it.
+		/// The event is static, so objects with a shorter life have to unsubscribe themselves.
+		/// </summary>
+		public static event UnsupportedCallEvent unsupportedCall;
+
+		/// <summary>
+		/// Tells whether calls are forwarded to the plugin on the current runtime platform. Every
+		/// method of this class relies on this answer.
+		/// </summary>
+		public static bool isSupported()
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+
+		/// <summary>
+		/// Raises unsupportedCall for a dropped call; does nothing when there is no subscriber.
+		/// </summary>
+		private static void reportUnsupported(string operation, params PlatformType[] types)
+		{
+			UnsupportedCallEvent handler = unsupportedCall;
+			if (handler != null) {
+				handler(operation, types);
+			}
+		}
+
 		public ShareSDK ()
 		{
 		}
@@ -23,12 +57,8 @@
 		/// </summary>
 		private void _callback(string data)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().onActionCallback(data);
-			} else {
-			
 			}
 		}
 		
@@ -40,51 +70,40 @@
 				objectName = "Main Camera";
 			}
 
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().setGameObject(objectName);
-			} else {
-			
 			}
 		}
 		
 		public static void open(string appKey)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().initSDK(appKey);
-			} else {
 			}
 		}
 		
 		
 		public static void close()
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().stopSDK();
-			} else {
 			}
 		}
 
 		public static void setPlatformConfig(PlatformType type, Hashtable configInfo)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().setPlatformConfig((int)type, configInfo);
-			} else {
-				
 			}
 		}
 		
 		// 授权
 		public static void authorize(PlatformType type, AuthResultEvent resultHandler)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().authorize((int)type, resultHandler);
 			} else {
-				
+				reportUnsupported("authorize", type);
 			}
 		}
 		
@@ -92,22 +111,16 @@
 		public static void cancelAuthorie(PlatformType type)
 		{
 			// On Android this maps to removeAccount for the given platform's int value.
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().removeAccount((int)type);
-			} else {
-				
 			}	
 		}
 		
 		// 判断用户是否已授权
 		public static bool hasAuthorized(PlatformType type)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 			    return AndroidUtils.getInstance().isValid((int)type);
-			} else {
-				
 			}
 			// Reached on iPhone and on any other non-Android platform, so those always report the
 			// user as not authorized.
@@ -117,61 +130,56 @@
 		// 获取用户信息
 		public static void getUserInfo(PlatformType type, GetUserInfoResultEvent resultHandler)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 			    AndroidUtils.getInstance().showUser((int)type, resultHandler);
 			} else {
-				
+				reportUnsupported("getUserInfo", type);
 			}
 		}
 		
 		// 分享内容
 		public static void shareContent(PlatformType type, Hashtable content, ShareResultEvent resultHandler)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				AndroidUtils.getInstance().share((int)type, content, resultHandler);
 			} else {
-				
+				reportUnsupported("shareContent", type);
 			}
 		}
 
 		// 分享一键
 		public static void oneKeyShareContent(PlatformType[] types, Hashtable content, ShareResultEvent resultHandler)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				// Sends one share call per platform, with the same content and handler each time.
 				// An empty array sends nothing, and a null array throws in the foreach.
 				foreach (PlatformType type in types) {
 					AndroidUtils.getInstance().share((int)type, content, resultHandler);
 				}
 			} else {
-				
+				reportUnsupported("oneKeyShareContent", types);
 			}
 		}
 
 		public static void showShareMenu(PlatformType[] types, Hashtable content, int x, int y, MenuArrowDirection direction, ShareResultEvent resultHandler)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				// On Android only content and resultHandler are passed on; types, x, y and
 				// direction have no effect here.
 				AndroidUtils.getInstance().onekeyShare(content, resultHandler);
 			} else {
-				
+				reportUnsupported("showShareMenu", types);
 			}
 		}
 		
 		public static void showShareView(PlatformType type, Hashtable content, ShareResultEvent resultHandler)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			} else if (Application.platform == RuntimePlatform.Android) {
+			if (isSupported()) {
 				// Same onekeyShare call as the menu, but this overload also gets the single
 				// platform's int value.
 				AndroidUtils.getInstance().onekeyShare((int)type, content, resultHandler);
 			} else {
-				
+				reportUnsupported("showShareView", type);
 			}
 		}
 	}
